The controls demo shows only one drawing and one PDF per run. If I pass several, all but the last of each type are dropped without a word, and comparing PDF viewers means restarting with another --pdf value.

Every .dwf, .dwg and .pdf on the command line should get its own tab, with the file name in the title. --pdf should accept a comma-separated list such as --pdf=3,7 and open each PDF in every viewer named. A PDF should load only when its tab is first displayed, since its viewer isn't ready before then. A single --pdf value should still pick the same viewer.

The demo picks its inputs with LastOrDefault, once for drawings and once for PDFs. Given a.pdf b.pdf, the variable pdf becomes b.pdf and a.pdf is never looked at again. The same happens with plan.dwf site.dwg, where only site.dwg reaches a BaseCAD panel. Nothing tells the user that a file was ignored. For a program whose purpose is to show the controls off, that is an awkward limit, because the form already has a TabControl that could hold any number of pages.

The viewer choice has the same shape. The text after --pdf= is used whole as kind, so --pdf=3,7 gives the string "3,7", which equals none of "7", "13" or "15" and falls through to PDF3 under the title PDF3,7. I want that input to mean two viewers. Splitting the value on commas does it, and the last --pdf= argument still wins when the option is repeated. A plain --pdf=7 splits into a single "7", and an absent option still ends up as "3".

Timing is the part that needs care. The present code opens the PDF in form.Shown, and its comment says this is so that the viewer's own Load has run. That holds only when the PDF page is the selected one. Windows Forms does not create the controls on a tab page until the page is first made visible, so with plan.dwf a.pdf the CAD page is in front and OpenPDF is called on a viewer whose Load has probably not happened. With many tabs this stops being a corner case, as all pages but one are hidden when the form appears.

So I tie opening to the page being displayed. Each PDF page carries its path in Tag, and a small helper looks at the selected page, takes the path, clears Tag and opens the file. It runs once from Shown for the page in front, and again on each SelectedIndexChanged, which the TabControl raises after it has made the new page visible. The alternative of selecting every tab in turn at startup would keep the Shown approach, but it would load every document up front and flicker through the pages for no gain.

Clearing Tag before calling OpenPDF means a page opens its file once only; returning to the tab leaves the viewer as the user left it. CAD pages never set Tag, so the helper returns at once for them, and it also copes with a form that has no tabs, where SelectedTab is null. I subscribe to SelectedIndexChanged inside the Shown handler so that no selection event raised during form creation can trigger an early open. The full path is worked out when the page is built, because a later change of working directory could otherwise make a relative path point elsewhere by the time its tab is picked.

For a.pdf b.pdf --pdf=3,7 the present lines build one page titled PDF3,7 showing b.pdf in PDF3. The new lines build four, in this order: PDF3 - a.pdf, PDF7 - a.pdf, PDF3 - b.pdf and PDF7 - b.pdf. Only the first is loaded when the form appears. For a.pdf alone there is still one PDF3 page opened at Shown, and the only difference is its title, which becomes PDF3 - a.pdf instead of PDF3.

Drawings keep their place ahead of the PDFs, and InitCAD and LoadFile are still called as each page is built, with the same arguments as now. I leave that timing alone because nothing there claims to depend on Load. An unknown viewer number still falls back to PDF3, and PDF7 still gets ShowMode7 straight after its file is opened. The summary comment describes one drawing, one PDF and one viewer, so it has to change too.

A check should pin down the number, order and titles of the pages for mixed arguments, that a hidden PDF page is not opened before it is selected, and that selecting it twice opens it once. Whether several viewer controls live happily in one process depends on the installed components, so that still has to be tried by hand.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Puts the library's controls on one form. Command line: outline codes for the numbering
-    /// column (e.g. 1 1.1 1.2 2 2.1), a .dwf or .dwg drawing for the CAD panel, a .pdf for the PDF
-    /// viewer, and --pdf=3|7|13|15 to pick that viewer (PDF3 by default).
+    /// column (e.g. 1 1.1 1.2 2 2.1), any number of .dwf or .dwg drawings for CAD panels and of
+    /// .pdf files for PDF viewers, one tab each, and --pdf= with one or more of 3, 7, 13 and 15,
+    /// separated by commas, to pick the viewers each PDF is opened in (PDF3 by default).
     /// </summary>
     static class Program
     {
@@ -36,10 +37,9 @@
             var tabs = new TabControl { Left = 256, Top = 44, Width = 620, Height = 560 };
             form.Controls.Add(tabs);
 
-            string drawing = args.LastOrDefault(a => Path.GetExtension(a).ToLower() == ".dwf" || Path.GetExtension(a).ToLower() == ".dwg");
-            if (drawing != null)
+            foreach (string drawing in args.Where(a => Path.GetExtension(a).ToLower() == ".dwf" || Path.GetExtension(a).ToLower() == ".dwg"))
             {
-                var page = new TabPage("CAD");
+                var page = new TabPage("CAD - " + Path.GetFileName(drawing));
                 tabs.TabPages.Add(page);
                 // The download address is used only when the DWF viewer is not installed.
                 var cad = new BaseCAD { Dock = DockStyle.Fill, CADControlDownUrl = "http://localhost/cad/index.htm" };
@@ -48,25 +48,43 @@
                 cad.LoadFile(Path.GetFullPath(drawing));
             }
 
-            string pdf = args.LastOrDefault(a => Path.GetExtension(a).ToLower() == ".pdf");
-            if (pdf != null)
+            string[] kinds = (args.Where(a => a.StartsWith("--pdf=")).Select(a => a.Substring(6)).LastOrDefault() ?? "3").Split(',');
+            foreach (string pdf in args.Where(a => Path.GetExtension(a).ToLower() == ".pdf"))
+            foreach (string kind in kinds)
             {
-                string kind = args.Where(a => a.StartsWith("--pdf=")).Select(a => a.Substring(6)).LastOrDefault() ?? "3";
                 Control viewer = kind == "7" ? new PDF7() : kind == "13" ? new PDF13() : kind == "15" ? (Control)new PDF15() : new PDF3();
                 viewer.Dock = DockStyle.Fill;
-                var page = new TabPage("PDF" + kind);
+                // The tag holds the file until OpenSelectedPdf opens it.
+                var page = new TabPage("PDF" + kind + " - " + Path.GetFileName(pdf)) { Tag = Path.GetFullPath(pdf) };
                 tabs.TabPages.Add(page);
                 page.Controls.Add(viewer);
-                // Opened once the form is shown, after the viewer's own Load has run.
-                form.Shown += (s, e) =>
-                {
-                    ((IPDF)viewer).OpenPDF(Path.GetFullPath(pdf));
-                    if (viewer is PDF7)
-                        ((IPDF)viewer).ShowMode7();
-                };
             }
+
+            form.Shown += (s, e) =>
+            {
+                tabs.SelectedIndexChanged += (sender, change) => OpenSelectedPdf(tabs);
+                OpenSelectedPdf(tabs);
+            };
 
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Opens the PDF waiting on the selected tab, if any. A viewer's own Load runs only when
+        /// its tab is first displayed, so the file is not opened before that.
+        /// </summary>
+        static void OpenSelectedPdf(TabControl tabs)
+        {
+            TabPage page = tabs.SelectedTab;
+            if (page == null || page.Tag == null)
+                return;
+
+            string path = (string)page.Tag;
+            page.Tag = null;
+            Control viewer = page.Controls[0];
+            ((IPDF)viewer).OpenPDF(path);
+            if (viewer is PDF7)
+                ((IPDF)viewer).ShowMode7();
+        }
     }
 }
